Today the ELSTER library can only be used to validate, send and print in a single step, and that step always needs the ID card and a running AusweisApp. A user who wants to know whether a submission is correct, or wants to see the PDF before it goes out, has no way to do so without actually filing. Add a way to check a submission and get a preview PDF without sending it and without the ID card. Errors should come back the same way they do when sending, and the existing send path must behave as it does now.

`Eric.Sende` is the only entry point into the native library. Inside the lock it loads the library if needed and calls `EricInitialisiere`. It then asks `EricGetHandleToCertificate` for a certificate handle at `AusweisApp.Adresse(auftrag.Test)`. Only if that succeeds does it call `EricBearbeiteVorgang`, and the flags are fixed at `Validiere | Versende | Drucke`. So validation is never available on its own: after the library setup, the first thing that can fail is the ID-card handshake, which needs a running AusweisApp and the card on the reader, and a successful run always files the return. A user who only wants to see whether the XML passes the plausibility checks, or what the printout will look like, has no way to do that.

The file already has most of what a check-only path needs. The flags are separate constants, so `Validiere | Drucke` can be combined without `Versende`. `DruckParameter` already has a `Vorschau` field that nobody sets, and it stays 0 today. The library setup, the return buffers, the error text through `FehlerText`, and the PDF read back as Base64 are the same for checking and for sending. The only differences are the certificate, the send flag, the preview flag, and what the success text says.

I therefore want a second public method beside `Sende`, called `Pruefe(auftrag, logOrdner)`, with the same signature and the same `ElsterErgebnis` result. Both will delegate to one private `Bearbeite(auftrag, logOrdner, senden)` that holds the current body. A caller does not need to know the library's flag values, so I prefer a method over exposing a flags parameter on `Sende`. A boolean parameter on `Sende` would also read badly at the call sites, because `Sende(a, log, false)` would mean "don't send". With the new method, `Sende` stays exactly as it is called today, both from the model and from the tests.

Inside `Bearbeite`, the certificate call runs only when `senden` is true. When it does not run, `code` still holds the 0 from `EricInitialisiere`, since any non-zero value has already returned earlier. The existing `if (code == 0)` guard therefore lets the check path through without change. `zertifikat` stays 0, and the `finally` block already skips `EricCloseHandleToCertificate` in that case. I keep the order of the send path as it is: certificate first, then the PDF path and `File.Delete`, then processing. That way nothing about the timing of the card prompt changes.

For the check path, the library needs no crypto parameters. The extern declares `ref KryptoParameter`, and C# cannot pass null through a `ref`. I could pass an empty `KryptoParameter` with `Zertifikat = 0`, but that sends the library a structure that claims version 3 with a zero handle, and I would rather not rely on how it reads that. The cleaner option is a second `DllImport` overload of `EricBearbeiteVorgang` that takes the crypto argument as an `IntPtr`, and to pass `IntPtr.Zero`. Overload resolution keeps the two apart: `ref krypto` picks the existing declaration and `IntPtr.Zero` picks the new one. Both bind to the same exported symbol through the same `Bibliothek` resolver, which returns the handle already loaded by `Vorhanden`.

The PDF name needs care. `Sende` deletes `elster-{Id}.pdf` in the log folder before it starts, and that file is what gets returned after a real filing. If the preview wrote to the same name, running a check after a send would first delete the send's printout and then replace it with a preview. I give the preview its own name, `elster-{Id}-vorschau.pdf`. The check path deletes that file before each run, so a stale preview can never come back as if it were fresh.

For the success text, `Sende` keeps "Gesendet." and the check returns "Geprüft.". On failure both use `FehlerText(code)` as before, so a validation error reads the same whether the user only checked or tried to send. The return buffer carries the library's validation messages either way. The server buffer stays empty on a check, because nothing is transmitted, and `Inhalt` simply gives "" for it. The missing-library case returns `new ElsterErgebnis(false, -1, "Der ELSTER-Baustein fehlt.")` for both paths, because that test sits in the shared body.

Here is an example: an `ElsterAuftrag` with Id 7, Datenart "UStVA", Jahr 2024 and Test false. Under the current lines, `Sende` asks for a certificate at `http://127.0.0.1:24727/eID-Client` and deletes `elster-7.pdf`. If that handshake succeeds, it calls the library with "UStVA_2024" and flags 2|4|32, which is 38, and `Vorschau` is 0. If the AusweisApp is not running, the certificate call returns a non-zero code and the user gets that error and no validation at all. Under the new lines, `Sende` does exactly the same. `Pruefe` on the same order skips the certificate and deletes `elster-7-vorschau.pdf`. It calls the library with "UStVA_2024", flags 2|32 (34) and `Vorschau` 1, and on code 0 returns Ok true with "Geprüft." and the preview as Base64. It does not care whether the AusweisApp is running.

A second example is an order whose XML fails validation. Today the user sees that failure only after the card has been read successfully. With `Pruefe`, the same non-zero code and the same `FehlerText` come back straight away. `Pdf` is null, because the expression still gives a PDF only when `code == 0`.

Other comments need updating so they stay true. The file header says `Eric` loads the library and files through it. The class summary says melvevel sends with it through the AusweisApp. Both should now mention the check without sending. The doc comment on `Sende` still describes what `Sende` does, so it stays. The new method gets its own summary that says it needs neither card nor AusweisApp.

The shared lock stays around the whole body. The library is initialised and shut down on each call, so a check and a send must not overlap either. Putting both paths through `Bearbeite` keeps that guarantee without a second lock.

A test should pin down several things. With the stub portal's package loaded and no AusweisApp stand-in started, `Pruefe` should still return a result with a code from the library rather than an ID-card error, and `Laeuft` should play no part. On success, the result should carry "Geprüft." and a non-null `Pdf`, and the log folder should hold `elster-{Id}-vorschau.pdf` but not touch `elster-{Id}.pdf`. A second test should send after a check and confirm that the send's PDF is still returned. That shows the two files do not interfere. The existing `Sende` test should pass unchanged.

@@ -4,7 +4,8 @@
  * sender. EricStand groups a release's packages under string keys, each with a SHA-256 hash, an
  * optional size and an optional URL. AusweisApp builds the local eID-client address and checks
  * whether the app answers on the loopback address. Eric loads the tax office's library that the
- * portal hands out and files through it.
+ * portal hands out and files through it, or checks a submission and prints a preview without
+ * sending it and without the ID card.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -101,7 +102,8 @@
 
 /// <summary>
 /// ERiC, die Bibliothek der Steuerverwaltung: das Portal liefert sie je Plattform, melvevel prüft
-/// den SHA-256, entpackt sie unter einem Ordner je Version und sendet mit ihr über die AusweisApp.
+/// den SHA-256, entpackt sie unter einem Ordner je Version und sendet mit ihr über die AusweisApp
+/// oder prüft einen Auftrag vorab, ohne Ausweis und ohne ihn zu senden.
 /// </summary>
 public static class Eric
 {
@@ -176,7 +178,15 @@
     /// Prüft, sendet und druckt den Auftrag mit dem Ausweis über die AusweisApp. ERiC schreibt sein
     /// Protokoll nach <paramref name="logOrdner"/>, das PDF kommt als Base64 mit.
     /// </summary>
-    public static Task<ElsterErgebnis> Sende(ElsterAuftrag auftrag, string logOrdner) => Task.Run(() =>
+    public static Task<ElsterErgebnis> Sende(ElsterAuftrag auftrag, string logOrdner) => Bearbeite(auftrag, logOrdner, senden: true);
+
+    /// <summary>
+    /// Prüft den Auftrag und druckt eine Vorschau, ohne ihn zu senden: kein Ausweis, keine AusweisApp.
+    /// Das Vorschau-PDF kommt als Base64 mit, Fehler im Auftrag stehen wie beim Senden in Code und Text.
+    /// </summary>
+    public static Task<ElsterErgebnis> Pruefe(ElsterAuftrag auftrag, string logOrdner) => Bearbeite(auftrag, logOrdner, senden: false);
+
+    private static Task<ElsterErgebnis> Bearbeite(ElsterAuftrag auftrag, string logOrdner, bool senden) => Task.Run(() =>
     {
         lock (sperre)
         {
@@ -189,17 +199,26 @@
             uint zertifikat = 0;
             try
             {
-                code = EricGetHandleToCertificate(out zertifikat, out _, AusweisApp.Adresse(auftrag.Test));
-                var pdf = Path.Combine(logOrdner, $"elster-{auftrag.Id}.pdf");
+                if (senden) code = EricGetHandleToCertificate(out zertifikat, out _, AusweisApp.Adresse(auftrag.Test));
+                var pdf = Path.Combine(logOrdner, senden ? $"elster-{auftrag.Id}.pdf" : $"elster-{auftrag.Id}-vorschau.pdf");
                 File.Delete(pdf);
                 if (code == 0)
                 {
-                    var druck = new DruckParameter { Version = 2, PdfName = pdf };
-                    var krypto = new KryptoParameter { Version = 3, Zertifikat = zertifikat };
-                    code = EricBearbeiteVorgang(auftrag.Xml, $"{auftrag.Datenart}_{auftrag.Jahr}", Validiere | Versende | Drucke,
-                                                ref druck, ref krypto, IntPtr.Zero, rueckgabe, server);
+                    var datenart = $"{auftrag.Datenart}_{auftrag.Jahr}";
+                    var druck = new DruckParameter { Version = 2, Vorschau = senden ? 0u : 1u, PdfName = pdf };
+                    if (senden)
+                    {
+                        var krypto = new KryptoParameter { Version = 3, Zertifikat = zertifikat };
+                        code = EricBearbeiteVorgang(auftrag.Xml, datenart, Validiere | Versende | Drucke,
+                                                    ref druck, ref krypto, IntPtr.Zero, rueckgabe, server);
+                    }
+                    else
+                    {
+                        code = EricBearbeiteVorgang(auftrag.Xml, datenart, Validiere | Drucke,
+                                                    ref druck, IntPtr.Zero, IntPtr.Zero, rueckgabe, server);
+                    }
                 }
-                return new ElsterErgebnis(code == 0, code, code == 0 ? "Gesendet." : FehlerText(code),
+                return new ElsterErgebnis(code == 0, code, code == 0 ? (senden ? "Gesendet." : "Geprüft.") : FehlerText(code),
                     Inhalt(rueckgabe), Inhalt(server), code == 0 && File.Exists(pdf) ? Convert.ToBase64String(File.ReadAllBytes(pdf)) : null);
             }
             finally
@@ -242,6 +261,9 @@
     [DllImport(Bibliothek)] private static extern int EricCloseHandleToCertificate(uint zertifikat);
     [DllImport(Bibliothek)] private static extern int EricBearbeiteVorgang([MarshalAs(UnmanagedType.LPUTF8Str)] string daten, [MarshalAs(UnmanagedType.LPUTF8Str)] string datenartVersion,
         uint flags, ref DruckParameter druck, ref KryptoParameter krypto, IntPtr transfer, IntPtr rueckgabe, IntPtr serverantwort);
+    /// <summary>Ohne Versand braucht ERiC keine Krypto-Parameter; dann geht ein Nullzeiger hinüber.</summary>
+    [DllImport(Bibliothek)] private static extern int EricBearbeiteVorgang([MarshalAs(UnmanagedType.LPUTF8Str)] string daten, [MarshalAs(UnmanagedType.LPUTF8Str)] string datenartVersion,
+        uint flags, ref DruckParameter druck, IntPtr krypto, IntPtr transfer, IntPtr rueckgabe, IntPtr serverantwort);
     [DllImport(Bibliothek)] private static extern IntPtr EricRueckgabepufferErzeugen();
     [DllImport(Bibliothek)] private static extern IntPtr EricRueckgabepufferInhalt(IntPtr puffer);
     [DllImport(Bibliothek)] private static extern int EricRueckgabepufferFreigeben(IntPtr puffer);
